The PDF pager in the document preview only moves one page at a time. In a long document, an operator who needs a page far from the start has to press next over and over, and getting back is just as slow. The preview should let the operator go straight to the first or last page, or to a page number they type. A number that names no page must leave the current page on screen and be recognisable as a mistake. Previous and next keep working as today. This covers the view model; the markup can follow.

The pager today has two moves. PreviousPageCommand calls ShowPage with PageIndex - 1 and NextPageCommand calls it with PageIndex + 1, each with a condition that switches it off at its end of the document. Apart from showing a version, which starts over at the first page, nothing else the operator can press changes the page, so the cost of reaching a page is its distance from the current one.

Take a PDF of 200 pages opened at the start, with the operator looking for page 120. PageIndex is 0 and the target index is 119, so the present commands need 119 presses of next. Every one of those presses but the last renders a page nobody wants to read, and the comment in ShowPage says that rendering runs on the calling thread, so the wait is felt in the interface as well. With a typed number, the text "120" becomes one call, ShowPage(119), and one render.

ShowPage already takes an arbitrary index and refuses anything below 0 or at or beyond PageCount. The ability to jump is there, and only the ways of asking for it are missing. That settles the shape of the work: new commands that feed ShowPage, with no second rendering path and no change to how a page is drawn.

First and last are the simple pair. First has the same condition as previous, because both make sense only when PageIndex is above 0, and last has the same condition as next. I name the two conditions as locals, canGoBack and canGoForward, and hand each to two commands, so the buttons on one side of the pager cannot disagree about being enabled. The expressions themselves stay as they are, so previous and next are available in exactly the same situations as before.

For the typed number I want a string property, not an integer one. An integer bound to a text box leaves half-typed or non-numeric input to the binding layer, and the view model would never learn that the operator entered something useless. A string lets the view model decide what counts as a page, and the rule can then be tested without any view. The setter is public because the entry box has to write to it, unlike the other reactive properties here that only the view model sets.

The number is counted from 1, because PageText already shows PageIndex + 1 and the operator will type what they read there. The conversion to the zero-based index happens in one place, when GoToEnteredPage calls ShowPage with number - 1. Parsing uses plain int.TryParse, which tolerates surrounding spaces, so " 12 " is accepted and the box then settles on "12".

Bad input needs its own answer. ShowPage returns silently for an index it does not accept, which is fine for a button that is disabled at the ends but poor for a typed value: the operator would press go and see nothing happen. So GoToEnteredPage checks the range itself and sets IsPageEntryInvalid when the text is not a whole number or falls outside 1 to PageCount. In the same 200-page document, "500" sets the flag and PageIndex does not move. "0", "-3" and "abc" end the same way, and so does a number too large for an int, since TryParse then returns false.

I considered clamping, so that "500" would land on page 200. It looks friendly, but it hides a typing slip: someone who meant 50 would find themselves at the end with no sign of why. Going to the end on purpose has its own command now, so clamping adds little. I also considered disabling the go command for any number out of range, but a greyed button does not separate a mistake from an empty box. The command is therefore disabled only when the entry is blank or the document has no more than one page, which matches the PageCount > 1 test in HasPages.

The flag must not outlive the mistake. A subscription on PageEntry in the constructor lowers it whenever the text changes, whether the operator types again or the view model rewrites the box. GoToEnteredPage raises the flag without touching the text, so the rejected number stays there to be corrected and the subscription does not immediately undo the mark.

The entry also has to follow the page on screen, or it would show a stale number after a press of next. ShowPage writes it directly after PageIndex, before rendering begins. The comment there explains that the pager moves even when a page fails to render, and the entry is part of the pager, so it should behave the same way. If "500" has just been rejected on page 3 and the operator presses next, the box becomes "4" and the mark goes away with the old text.

Loading a version is the other moment that matters. That code resets Image, PageIndex and PageCount before it looks at the content, so that nothing from the previous version lingers. A number typed for the old copy is the same kind of leftover, so PageEntry is emptied there too. When the new version is a readable PDF, ShowPage fills the entry again; when there is no content, it stays blank and the go command stays off. PageIndex still returns to 0 at that point, because carrying the page over between versions is a separate wish that I leave alone.

Callers are not affected. The program opens this view model through the sliding content service and has a typed view for it, and neither depends on anything that changes shape: the constructor keeps its parameters, and the existing commands keep their names and types. The markup will need buttons and an entry box bound to the new members before operators see a difference. No new text is required for the mistake, since the view can style the box from the flag.

Tests should drive this with a stub renderer that reports a few pages. With five pages, entering "4" and running the go command should give a PageIndex of 3, an entry of "4" and no flag. Entering "6", "0" or "abc" should leave PageIndex where it was, keep the text and set the flag, and changing the text afterwards should clear it. The boundary values "1" and "5" deserve their own cases, since that is where an off-by-one would show.

A second group should cover availability and movement. On the first page, first and previous are disabled while last and next are enabled, and running last reverses that. After last, the entry reads "5", and pressing previous makes it "4". Showing a version without content should leave the entry empty and the go command disabled, which pins down the reset as well as the condition.

@@ -63,10 +63,25 @@
         _shownId = fileId;
         _renderer = ResolveRenderer();
 
-        PreviousPageCommand = ReactiveCommand.Create(() => ShowPage(PageIndex - 1),
-            this.WhenAnyValue(x => x.PageIndex, index => index > 0));
-        NextPageCommand = ReactiveCommand.Create(() => ShowPage(PageIndex + 1),
-            this.WhenAnyValue(x => x.PageIndex, x => x.PageCount, (index, count) => index < count - 1));
+        // First/previous and next/last share their conditions, so each side of the pager is
+        // enabled and disabled as one.
+        var canGoBack = this.WhenAnyValue(x => x.PageIndex, index => index > 0);
+        var canGoForward = this.WhenAnyValue(x => x.PageIndex, x => x.PageCount,
+            (index, count) => index < count - 1);
+        // A number that names no page does not disable the command: submitting it flags the entry,
+        // which tells the operator more than a greyed button.
+        var canGoToPage = this.WhenAnyValue(x => x.PageCount, x => x.PageEntry,
+            (count, entry) => count > 1 && !string.IsNullOrWhiteSpace(entry));
+
+        FirstPageCommand = ReactiveCommand.Create(() => ShowPage(0), canGoBack);
+        PreviousPageCommand = ReactiveCommand.Create(() => ShowPage(PageIndex - 1), canGoBack);
+        NextPageCommand = ReactiveCommand.Create(() => ShowPage(PageIndex + 1), canGoForward);
+        LastPageCommand = ReactiveCommand.Create(() => ShowPage(PageCount - 1), canGoForward);
+        GoToPageCommand = ReactiveCommand.Create(() => GoToEnteredPage(), canGoToPage);
+
+        // The flag belongs to the text that was submitted, so any new text clears it.
+        this.WhenAnyValue(x => x.PageEntry).Subscribe(_ => IsPageEntryInvalid = false);
+
         // Opens whichever version is on screen, which may be an older copy rather than the one
         // this preview was created for.
         OpenExternallyCommand = ReactiveCommand.CreateFromTask(async () => { await _files.OpenFileById(_shownId); });
@@ -105,6 +120,19 @@
     public string PageText => string.Format(LanguageLocalizer.Instance["PreviewPageFormat"],
         PageIndex + 1, PageCount);
 
+    /// <summary>
+    /// The page number in the pager's entry box, counted from 1 like <see cref="PageText"/>.
+    /// It follows the page on screen, and holds what the operator types until
+    /// <see cref="GoToPageCommand"/> runs.
+    /// </summary>
+    [Reactive] public string PageEntry { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True once a submitted <see cref="PageEntry"/> turned out to name no page of the document.
+    /// Cleared as soon as the entry changes.
+    /// </summary>
+    [Reactive] public bool IsPageEntryInvalid { get; private set; }
+
     /// <summary>Every stored version of the document — feeds the history dropdown.</summary>
     public ObservableCollection<DocumentVersionRow> Versions { get; } = new();
 
@@ -120,6 +148,16 @@
 
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PreviousPageCommand { get; }
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> NextPageCommand { get; }
+
+    /// <summary>Jumps to the first page; available whenever there is a previous page.</summary>
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> FirstPageCommand { get; }
+
+    /// <summary>Jumps to the last page; available whenever there is a next page.</summary>
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> LastPageCommand { get; }
+
+    /// <summary>Jumps to the page typed in <see cref="PageEntry"/>.</summary>
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> GoToPageCommand { get; }
+
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> OpenExternallyCommand { get; }
     public ReactiveCommand<DocumentVersionRow, System.Reactive.Unit> ShowVersionCommand { get; }
     public ReactiveCommand<DocumentVersionRow, System.Reactive.Unit> OpenVersionCommand { get; }
@@ -176,6 +214,9 @@
         Image = null;
         PageIndex = 0;
         PageCount = 0;
+        // A number typed for the previous version means nothing in this one. ShowPage fills the
+        // entry again when there are pages to show.
+        PageEntry = string.Empty;
 
         if (_content is null || _content.Length == 0)
         {
@@ -229,6 +270,23 @@
         this.RaisePropertyChanged(nameof(HasPages));
     }
 
+    /// <summary>
+    /// Shows the page typed in <see cref="PageEntry"/>. An entry that names no page leaves the
+    /// current page on screen and is flagged, with its text kept so it can be corrected.
+    /// </summary>
+    private void GoToEnteredPage()
+    {
+        // Checked here because ShowPage ignores an index out of range without telling anyone.
+        if (!int.TryParse(PageEntry, out var number) || number < 1 || number > PageCount)
+        {
+            IsPageEntryInvalid = true;
+            return;
+        }
+
+        // The operator counts pages from 1, the renderer from 0.
+        ShowPage(number - 1);
+    }
+
     private void ShowPage(int index)
     {
         if (_content is null || _renderer is null || index < 0 || index >= PageCount)
@@ -238,6 +296,8 @@
 
         // Set before rendering, so the pager moves even when this page fails to render.
         PageIndex = index;
+        // The entry box is part of the pager, so it follows every move, typed or not.
+        PageEntry = (index + 1).ToString();
         try
         {
             // Unlike page counting, rendering runs on the calling thread.
